Stepping through a category's technologies always wraps from the last item back to the first, and from the first to the last. Some pages want stepping to stop at either end instead. Make wrapping optional, keeping today's wrapping as the default.

NextItem adds one to the index of CurrentItem in Items and sets the result to 0 when it equals Count. PreviousItem subtracts one and sets the result to Count - 1 when it falls below 0. Both always do this, so a page has no way to make stepping stop at the ends. I want a public boolean setting, on by default, that callers set the same way they set OnLoadShowItem before the page appears. When it is off, stepping past an end leaves CurrentItem as it is.

I considered giving the commands a CanExecute, so buttons would disable themselves at the ends. That would need ChangeCanExecute calls whenever CurrentItem or Items change, which touches far more of the class. Making the two methods return early is smaller and matches how they already guard against an empty list with the Count check. Command-state handling can come later if a page needs it.

The special cases need care. A CurrentItem that is not in Items gives IndexOf of -1. For NextItem that still lands on index 0, so nothing changes there. For PreviousItem it gives -2, which today wraps to the last item. Without wrapping I still want that to pick the last item, because the user is not at the first item. So I refuse to wrap only when the current index is really 0, not whenever the new index is negative.

An empty list works in both modes. NextItem gets newIndex 0, which equals Count, and either returns or reaches the existing Count > 0 check. PreviousItem gets -2 and then -1, and the Count check stops it.

Take three items with the current one at index 2. With the default, NextItem gives 3, wraps to 0, and shows the first item, exactly as now. With wrapping off it returns and CurrentItem stays the third item. From index 0, PreviousItem with wrapping off keeps the first item, and with the default it moves to index 2. A test should cover both ends in both modes, plus the not-found case in PreviousItem. I also need to fix the header comment and the inline comments that say stepping always wraps.

@@ -3,7 +3,7 @@
  * CurrentItem. LoadItemsAsync builds a TechDetailsViewModel for each technology and can preselect
  * the one whose Id equals OnLoadShowItem. When the base raises ItemsLoaded, OnItemsLoaded falls
  * back to the first item if nothing was chosen. NextItem and PreviousItem wrap around both ends of
- * Items, and the two commands call them.
+ * Items unless WrapAround is turned off, and the two commands call them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
         /// an item whose Id is 0.
         /// </summary>
         public int OnLoadShowItem { get; set; }
+
+        /// <summary>
+        /// Whether NextItem and PreviousItem wrap around the ends of Items. Defaults to true; when
+        /// false, stepping past the last or before the first item keeps CurrentItem unchanged.
+        /// </summary>
+        public bool WrapAround { get; set; } = true;
 
         private int CategroyId { get; set; }
 
@@ -120,10 +126,15 @@
         public void NextItem()
         {
             // With three items and the current one at index 2, this gives 3, which equals Count
-            // and wraps to 0. A CurrentItem not found in Items gives -1 + 1 = 0, the first item.
-            // The Count check keeps an empty list from being indexed.
+            // and wraps to 0, or stays put when WrapAround is false. A CurrentItem not found in
+            // Items gives -1 + 1 = 0, the first item. The Count check keeps an empty list from
+            // being indexed.
             int newIndex = this.Items.IndexOf(this.CurrentItem) + 1;
-            if (this.Items.Count == newIndex) { newIndex = 0; };
+            if (this.Items.Count == newIndex)
+            {
+                if (!this.WrapAround) { return; }
+                newIndex = 0;
+            }
             if (this.Items.Count > 0)
             {
                 this.CurrentItem = this.Items[newIndex];
@@ -132,10 +143,15 @@
 
         public void PreviousItem()
         {
-            // With three items, index 0 gives -1 and wraps to 2; a CurrentItem not found in Items
-            // gives -2, which also wraps to the last item.
-            int newIndex = this.Items.IndexOf(this.CurrentItem) - 1;
-            if (newIndex < 0) { newIndex = this.Items.Count - 1; };
+            // With three items, index 0 gives -1 and wraps to 2, or stays put when WrapAround is
+            // false; a CurrentItem not found in Items gives -2, which goes to the last item.
+            int currentIndex = this.Items.IndexOf(this.CurrentItem);
+            int newIndex = currentIndex - 1;
+            if (newIndex < 0)
+            {
+                if (!this.WrapAround && currentIndex == 0) { return; }
+                newIndex = this.Items.Count - 1;
+            }
             if (this.Items.Count > 0)
             {
                 this.CurrentItem = this.Items[newIndex];
